Preset export silently loses part of the scripts folder. Only files lying directly in the game's scripts folder go into the archive, and import restores only files lying directly in the archive's Scripts folder. A mod that keeps its settings or data in a subfolder therefore arrives incomplete on the other machine, while nothing says that files were left behind. Exporting and importing a preset should carry script files at any depth and put each one back at the same relative location. Top-level scripts, DLC packaging and presets exported earlier must keep working as they do now.

The fault is in how the scripts folder is walked. On export, the loop calls Directory.GetFiles(gameInfo.ScriptsPath) with no search option, which returns only the files sitting directly in that folder. The comment above it says as much: subfolders and their contents are not exported. Nothing in that loop logs or signals what is passed over, so whoever exports the preset has no hint that the package is short.

Import has the same limit from the other side. It calls Directory.GetFiles(scriptsExtractedDir), again top level only, and builds each destination from Path.GetFileName(file). So even an archive that does hold nested folders under Scripts loses them when it is restored. Mending export alone would produce fuller archives and still leave the receiving install incomplete. Both directions have to change together for a round trip to work.

Take a scripts folder with Menu.dll at the top and Menu/config.ini one level down. Under the present lines export stages Scripts/Menu.dll and nothing else, and import then restores Menu.dll alone. With the new lines export stages Scripts/Menu.dll and Scripts/Menu/config.ini, and import writes both back under ScriptsPath, with config.ini inside the Menu folder. The mod finds its settings where it had them on the first machine.

Simply switching the two loops to SearchOption.AllDirectories while keeping Path.GetFileName would be worse than the present state. Take A/settings.ini and B/settings.ini: both would map to settings.ini in the target, and because File.Copy is called with overwrite set to true, one would quietly replace the other. The destination has to be built from the path relative to the source folder, so that the two files stay apart and land where the mods expect them.

The DLC step of export already does exactly this. It lists files with AllDirectories, takes Path.GetRelativePath against the DLC folder, creates the parent folder when it is absent, and then copies with overwrite. I don't want to write that body out two more times, so I move it into a private static helper, CopyFolderContents, and let all three places call it. DLC packaging keeps the same search, the same relative paths and the same overwrite flag, so its result does not change.

The helper creates parent folders for each file but does not create the target root as a step of its own. The callers keep doing that. In the DLC step, the CreateDirectory call for targetDlcPath stays just ahead of the copy, so a DLC folder with no files in it still gets its folder in the package. In import, the check that creates ScriptsPath stays too, so an archive with an empty Scripts folder still leaves a scripts folder behind, as it does today.

Import also logs one line per restored script, and I want to keep that right after each copy. If the helper returned a list and the caller logged afterwards, a copy that failed halfway would leave no trace of the files already written. So the helper takes an optional callback that receives the relative path after each file is copied. For Menu.dll the relative path is just the file name, so the message reads "Restored mod script: Menu.dll" as before. A nested file shows its subfolder, which tells two files of the same name apart.

The archive layout only grows. Top-level scripts keep their place directly under Scripts, and nested ones appear in folders beneath it. A preset exported earlier holds only top-level scripts, and the recursive search finds those just the same, so it imports with the same result. Going the other way, an installation that still has the present import code would read a new archive and skip the nested files, which is no worse than what it receives now.

There are effects a user can notice. Archives get larger when mods keep data in subfolders, and that may include logs or caches a mod writes there. I don't filter those, since nothing here can tell a cache from a needed data file. On import, nested files overwrite files at the same relative path, which is the rule that top-level scripts already follow. Files on the target that the archive lacks are not touched by the copy.

Some cases stay as they are by choice. A subfolder with no files in it is not carried, because the search returns files only; the DLC copy already behaves that way, and I would rather have one rule for both. A subfolder that cannot be read now makes the export step throw, where before it was never looked at. That exception probably ends up as a logged error and a false result, which I find more honest than a package that is quietly short.

Nothing changes for callers. The class is registered as a singleton for IModProfileService, and neither public method changes its signature. The helper is private and static and holds no state, so sharing one instance stays as safe as it was. The comments do need care: the file header speaks of top-level script files, the export comment says subfolders are excluded, and the import comment ties creating the folder to the File.Copy below it. Each of these would be wrong or misleading afterwards, so I reword them.

A test should pin the round trip. Build a temporary scripts folder with Menu.dll, A/settings.ini and B/settings.ini, giving the two settings files different contents, export it, import it into an empty install, and compare relative paths and bytes. A second case should import an archive with only top-level scripts and expect the same files and log texts as today. A third should export a DLC that has a nested file and check its path under DLC_Packages, since that step now goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Packages a game's mod setup into a zip archive and restores it on another install.
  * SaveModProfileAsync stages the profile as JSON, copies of the listed DLC folders and the
- * top-level script files in a fresh temp folder, zips that folder and then deletes it.
+ * script files at any depth in a fresh temp folder, zips that folder and then deletes it.
  * LoadModProfileAsync extracts an archive into its own temp folder and reads profile.json if
  * present. It then optionally reinstalls core mods, hands each DLC folder to the DLC service,
  * copies the scripts into the game's scripts folder and records a history entry. Exceptions raised
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Exports a ModProfile with its DLCs and script files to an archive.
+        /// Exports a ModProfile with its DLCs and script files to an archive. Script files in
+        /// subfolders are included and keep their location relative to the scripts folder.
         /// </summary>
         /// <param name="gameInfo">The game installation info</param>
         /// <param name="outputArchivePath">Path to save the resulting archive</param>
@@ -90,23 +91,9 @@
                             string targetDlcPath = Path.Combine(dlcStorageDir, dlcName);
                             Directory.CreateDirectory(targetDlcPath);
                             
-                            // Copy directory contents recursively
-                            foreach (string sourceFile in Directory.GetFiles(sourceDlcPath, "*", SearchOption.AllDirectories))
-                            {
-                                // Keeping the path relative to the DLC folder preserves nesting,
-                                // so dlcpacks/cars/data/x.meta becomes
-                                // DLC_Packages/cars/data/x.meta.
-                                string relativePath = Path.GetRelativePath(sourceDlcPath, sourceFile);
-                                string targetFile = Path.Combine(targetDlcPath, relativePath);
-                                string? targetDir = Path.GetDirectoryName(targetFile);
-                                // File.Copy does not create parent folders, so nested subfolders
-                                // must exist before each copy.
-                                if (!string.IsNullOrEmpty(targetDir) && !Directory.Exists(targetDir))
-                                {
-                                    Directory.CreateDirectory(targetDir);
-                                }
-                                File.Copy(sourceFile, targetFile, true);
-                            }
+                            // Nesting is preserved, so dlcpacks/cars/data/x.meta becomes
+                            // DLC_Packages/cars/data/x.meta.
+                            CopyFolderContents(sourceDlcPath, targetDlcPath);
                             _logger.LogInfo($"Included DLC '{dlcName}' in preset package.");
                         }
                     }
@@ -118,13 +105,9 @@
                     
                     if (Directory.Exists(gameInfo.ScriptsPath))
                     {
-                        // Only files directly inside ScriptsPath are exported; its subfolders and
-                        // their contents are not.
-                        foreach (string file in Directory.GetFiles(gameInfo.ScriptsPath))
-                        {
-                            string targetPath = Path.Combine(coreStorageDir, Path.GetFileName(file));
-                            File.Copy(file, targetPath, true);
-                        }
+                        // Mods often keep settings and data in subfolders, so files at any depth
+                        // are exported: scripts/Menu/config.ini becomes Scripts/Menu/config.ini.
+                        CopyFolderContents(gameInfo.ScriptsPath, coreStorageDir);
                     }
 
                     // 4. Zip the entire directory
@@ -161,6 +144,33 @@
                     catch { }
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies every file below one folder into another, keeping the subfolder structure.
+        /// Subfolders that contain no files are not recreated.
+        /// </summary>
+        /// <param name="sourceDir">Folder whose files are copied, at any depth</param>
+        /// <param name="targetDir">Folder to copy into; files already there are overwritten</param>
+        /// <param name="onFileCopied">Called with the relative path after each file is copied</param>
+        private static void CopyFolderContents(string sourceDir, string targetDir, Action<string>? onFileCopied = null)
+        {
+            foreach (string sourceFile in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                // The relative path, not just the file name, decides the destination, so files of
+                // the same name in different subfolders cannot overwrite each other.
+                string relativePath = Path.GetRelativePath(sourceDir, sourceFile);
+                string targetFile = Path.Combine(targetDir, relativePath);
+                string? targetFolder = Path.GetDirectoryName(targetFile);
+                // File.Copy does not create parent folders, so nested subfolders must exist
+                // before each copy.
+                if (!string.IsNullOrEmpty(targetFolder) && !Directory.Exists(targetFolder))
+                {
+                    Directory.CreateDirectory(targetFolder);
+                }
+                File.Copy(sourceFile, targetFile, true);
+                onFileCopied?.Invoke(relativePath);
+            }
         }
 
         /// <summary>
@@ -232,18 +242,14 @@
                 {
                     if (!Directory.Exists(gameInfo.ScriptsPath))
                     {
-                        // The target scripts folder may not exist on a fresh install, and
-                        // File.Copy below would fail without it.
+                        // The target scripts folder may not exist on a fresh install. It is
+                        // created even when the archive's Scripts folder is empty.
                         Directory.CreateDirectory(gameInfo.ScriptsPath);
                     }
-                    foreach (string file in Directory.GetFiles(scriptsExtractedDir))
-                    {
-                        string destFile = Path.Combine(gameInfo.ScriptsPath, Path.GetFileName(file));
-                        // Overwriting replaces any existing script of the same name with the
-                        // archived copy.
-                        File.Copy(file, destFile, true);
-                        _logger.LogInfo($"Restored mod script: {Path.GetFileName(file)}");
-                    }
+                    // Files in subfolders return to the same relative location. Any existing
+                    // script at that location is replaced with the archived copy.
+                    CopyFolderContents(scriptsExtractedDir, gameInfo.ScriptsPath,
+                        relativePath => _logger.LogInfo($"Restored mod script: {relativePath}"));
                 }
 
                 // 5. Update Mod History
